During a firmware update the progress bar only follows the program code. It climbs while the code is sent, then stands still at its last value while the data and the options are written, so an operator cannot tell a working update from a stuck one. The bar should cover the whole transfer: it should advance through code, data and options in proportion to the bytes each one holds, never step backwards, and cope with empty content. The text shown for the code stage, including its own percentage, stays as it is.

The programming step writes three things in turn: the code buffer in chunks of 128 bytes, the entries of dicData one by one, and the options buffer, again in chunks of 128. Only the code loop moves the bar, with worker.ReportProgress((int)((iChunk * 100) / nbChunk)). That percentage is a share of the code chunks alone. The data loop goes straight to bootloader_SendProgram, and the options loop sets a text and computes an offset, and neither says anything to the worker.

With 300 bytes of code, the code loop has three chunks and the bar receives 0, 33 and 66. It then stays at 66 while every data entry and every option chunk goes out. With 8192 bytes of code there are 64 chunks, the last value is 98, and the remaining work happens behind a bar that looks finished. In both cases the cause is the same: the denominator knows only about the code.

I want one scale for the whole transfer, so I add up the bytes of the three buffers before the first chunk leaves and express each block's start as a share of that total. The code loop already knows its start, iChunk * 128. The options come last, so theirs is the total minus the options length plus offset. Data entries have individual lengths, so they need a running position that begins at the code length and grows by each entry's length.

I could instead give each stage its own 0 to 100 run, which is what copying the present code formula into the other loops would do. The bar would then jump back twice, which reads as a restart. Fixed shares per stage would avoid that but would be invented numbers, wrong for any file whose proportions differ. Counting blocks rather than bytes is closer, but data entries are not cut to 128 bytes, so a tiny entry would weigh as much as a full chunk.

Take the 300 bytes of code again, with data entries of 128 and 52 bytes and 20 bytes of options, 500 bytes in all. The code chunks now give 0, 25 and 51, the data entries give 60 and 85, and the single options chunk gives 96. The values only rise, because each start lies at or after the previous one. The bar reports the block about to be sent, so it stays below 100 whenever that block holds any bytes; that suits me, since the last block is still pending at that moment.

The total needs care in two places. If all three buffers are empty it is zero, and because the code loop is written to send at least one chunk, a plain division would throw; the helper reports 0 in that case. I also compute the total only when do_reprog is true, so a refused or unreadable bootloader never reaches the sum. When programming does go ahead, a missing buffer would now fail before any code is written rather than later, though the conversion probably never hands one over. The arithmetic is in long, so multiplying by 100 is safe.

The code text, "Code {0}/{1} - {2}%", keeps its own share of the code chunks. It describes the code stage, so it may differ from the bar: in the example the second chunk shows 33% in the text while the bar stands at 25. The public method keeps its signature, and the sensor tabs that start the update go on passing their worker as they do today. Their progress handlers probably just copy the percentage to a bar, which is worth checking.

A test should collect the percentages raised by the worker for known buffers and pin the sequence 0, 25, 51, 60, 85, 96 for the example. It should also cover an empty dicData, where the options follow the code directly, and three empty buffers, where only 0 is reported and nothing throws.

@@ -607,11 +607,23 @@
 
             // Reset so that the count logged after programming covers only this run.
             stm8.NbAttemptsFailed_Max = 0;
+            // The progress bar covers code, data and options together, counted in bytes.
+            // dataPosition is the place of the next data entry in that whole.
+            long nbBytesTotal = 0;
+            long dataPosition = 0;
             //charge la page des codes 128bits
             try
             {
                 if (do_reprog)
                 {
+                    // The data entries follow the code, and the options come last.
+                    dataPosition = buffCode.LongLength;
+                    nbBytesTotal = buffCode.LongLength + buffOptions.LongLength;
+                    foreach (byte[] dataEntry in dicData.Values)
+                    {
+                        nbBytesTotal += dataEntry.LongLength;
+                    }
+
                     uint nbChunk, iChunk;
                     UInt32 bytesToSend, startAddress;
                     // The chunk count is the length divided by 128, rounded up, with a minimum of
@@ -627,7 +639,7 @@
                     for (iChunk = 0; iChunk < nbChunk; iChunk++)
                     {
                         //Attention drapeau synchro software !!!
-                        worker.ReportProgress((int)((iChunk * 100) / nbChunk));
+                        _reportSendPosition(worker, iChunk * 128, nbBytesTotal);
                         _reportProgress(tabControl, idSensor, EContext.Envoi_du_programme,
                             String.Format(L._T_("Code {0}/{1} - {2}%"), iChunk, nbChunk, (int)((iChunk * 100) / nbChunk)), true);
 
@@ -676,6 +688,10 @@
                         }
                         else
                         {
+                            // Report where this entry starts, then move on to the next one.
+                            _reportSendPosition(worker, dataPosition, nbBytesTotal);
+                            dataPosition += dataChunk.LongLength;
+
                             if (!stm8.bootloader_SendProgram(addr, 0,
                                 dataChunk, (uint)dataChunk.Length))
                             {
@@ -705,6 +721,8 @@
                         _reportProgress(tabControl, idSensor, EContext.Envoi_du_programme,
                             String.Format(L._T_("Options {0}/{1}"), iChunk, nbChunk), true);
                         offset = iChunk * 128;
+                        // The options fill the end of the transfer.
+                        _reportSendPosition(worker, nbBytesTotal - buffOptions.LongLength + offset, nbBytesTotal);
 
                         if (offset + 128 <= buffOptions.LongLength)
                         {
@@ -830,6 +848,23 @@
         #region Report Worker
 
         /// <summary>
+        /// Move the progress bar to the position of the block about to be sent
+        /// </summary>
+        /// <param name="worker"></param>
+        /// <param name="position">bytes placed before the block, all buffers together</param>
+        /// <param name="nbBytesTotal">bytes to send, all buffers together</param>
+        private static void _reportSendPosition(BackgroundWorker worker, long position, long nbBytesTotal)
+        {
+            // With nothing but empty buffers the total is 0 and the bar stays at 0.
+            int percent = 0;
+            if (nbBytesTotal > 0)
+            {
+                percent = (int)((position * 100) / nbBytesTotal);
+            }
+            worker.ReportProgress(percent);
+        }
+
+        /// <summary>
         /// Report progress during async execution
         /// </summary>
         private static void _reportProgress(TabControlPere tabControl, int idSensor, EContext eContext,
